The console capture in the menu intro test only puts the real console back if Menu() and the first Run finish cleanly. If anything inside throws, output stays redirected for the rest of the run, and the captured log is never shown. The icon helper also fails with a bare true/false message that does not say which half of the pair went wrong. Failures should be easier to read.

The intro test saves Console.Out, points the console at a StringWriter, builds the menu and runs 1.46 s, then calls Console.SetOut(stdout) on the next line. There is no try/finally around this. If Menu() or Run(1.46f) throws, for example from a scene script, the restore line never runs. Console.Out stays on a StringWriter that nothing reads, so every later test writes its output into it and nobody sees it. The test that broke shows only its exception, and none of the log lines the scene printed before the fault. That is the log you would want when reading the failure.

The fix I want is a small generic helper in the test class. It takes the StringWriter and a Func<T>, swaps the console, runs the body, and restores the old writer in a finally block. In the same finally it echoes the captured text to the real console, so the scene's own output shows up in the test log whether the body passed or threw. I make it generic rather than declaring menu before a try block, because the type Menu() returns is not spelled out in this file, and `var` plus type inference keeps the test readable. The body returns the menu, so `var menu = Capturing(log, () => { ... })` still gives the same object the later asserts use. The "runActions: " assert still searches log.ToString() exactly as before, and echoing does not change the writer's contents. The comment that says the console is put back before the asserts has to say that it is put back always.

The second weakness is in Shown. It calls Assert.True(shown.activeSelf) and Assert.False(hidden.activeSelf) with no message. Shown is used for both the audio pair and the music pair, so a failure reads only "Assert.True() Failure" or "Assert.False() Failure" with the expected and actual values. From the message alone you cannot tell whether the wanted icon stayed hidden or the unwanted one stayed visible. xUnit's Assert.True and Assert.False take a user message, so I pass one for each side. The checks themselves do not change: the same two booleans are asserted with the same expected values.

Take a run where DisableSounds leaves audio_on active. Today the failure says only that Assert.False() failed. With the change it says the icon that should be hidden is still active. For the capture, suppose Menu() throws. Today Console.Out is left on the StringWriter and the scene's earlier lines are lost. With the change the finally block restores stdout, writes those lines to it, and the exception then propagates as before.

Nothing outside the file changes. Menu, Run and the scene classes are called the same way, and the asserts keep their values and their order. A test of this would throw from inside the helper's body and check that Console.Out is the original writer afterwards. I leave that out so that no failing body is planted in the suite.

@@ -14,21 +14,40 @@
 	// One icon of a settings pair shows and the other is hidden.
 	static void Shown(GameObject shown, GameObject hidden)
 	{
-		Assert.True(shown.activeSelf);
-		Assert.False(hidden.activeSelf);
+		Assert.True(shown.activeSelf, "the icon that should be shown is hidden");
+		Assert.False(hidden.activeSelf, "the icon that should be hidden is still active");
+	}
+
+	// Runs body with console output sent to log and always puts the old writer back, even when
+	// the scene throws, so later tests still reach the console. The captured text is echoed to
+	// the real console as well, so the scene's own lines show up next to any failure.
+	static T Capturing<T>(StringWriter log, Func<T> body)
+	{
+		var stdout = Console.Out;
+		Console.SetOut(log);
+		try
+		{
+			return body();
+		}
+		finally
+		{
+			Console.SetOut(stdout);
+			stdout.Write(log.ToString());
+		}
 	}
 
 	[Fact]
 	public void MenuIntroWakesThePlayButtonAndRunsItsLoops()
 	{
 		// Console output goes to a StringWriter so the runActions log line can be searched, and it
-		// is put back before the asserts.
-		var stdout = Console.Out;
+		// is always put back before the asserts, even if building or running the scene throws.
 		var log = new StringWriter();
-		Console.SetOut(log);
-		var menu = Menu();
-		Run(1.46f);
-		Console.SetOut(stdout);
+		var menu = Capturing(log, () =>
+		{
+			var m = Menu();
+			Run(1.46f);
+			return m;
+		});
 		Assert.Contains("runActions: " + gameConfigs.MENU_page, log.ToString());
 		Assert.Equal(BGSoundManager.Instance.Clips[0], BGSoundManager.Instance.audio.clip);
 		Assert.True(BGSoundManager.Instance.audio.isPlaying);
